Once a free gift is claimed, the notification keeps showing the received amount, but nothing tells the player when the next gift becomes available. The wait is two hours from the stored claim time. At present it can only be guessed, so players have no reason to come back at the right moment. After a claim, the notification should be able to show a live countdown to the next gift. Other code should also be able to ask how long remains. Scenes that don't provide a countdown label must keep working exactly as they do now.

Today `Step` decides availability from two stored values. One is `AmountOfTimesReceived`. The other is `TimeReceived`, which is the `DateTime.ToBinary` value written as text in `ClickButton`. For every claim after the first, `Step` parses that text with `long.TryParse`, turns it back into a `DateTime` with `FromBinary`, and sets `Weight = 10` once `DateTime.Now` minus that time is at least `TIME_DELAY` minutes, which is 120. The only visible result of a claim is `ReceivedObject` with `ReceivedLabel` showing "+100" or similar. The remaining wait is computed nowhere, so neither the notification nor any other screen can show it.

I want two things. The first is a public, read-only value for the minutes until the next gift, so other menus could show it later. The second is an optional `Text` field on the notification that, once filled in, shows a countdown in hours, minutes and seconds after the button is pressed. The field has to be optional. The scene builder that sets up this notification assigns `Button`, `GiftObject`, `ReceivedObject` and `ReceivedLabel` and nothing else, so every use of the new label must tolerate null. In that case the notification behaves exactly as it does now.

Parsing the stored time would now happen in two places, `Step` and the new remaining-time value. So I am pulling it into a private `TryGetTimeReceived` that returns false when the text is not a long and otherwise hands back `DateTime.FromBinary(t)`. `Step` then reads the same as before. It still takes `DateTime.Now` once and compares the difference against `TIME_DELAY` with `>=`. The existing comment about the weight staying 0 still holds, because a false result skips the `if`. I keep `FromBinary` unguarded, as it is today. Adding exception handling there would change behaviour that nothing asks to change.

I considered computing the countdown from a private field set at click time, such as "now plus 120 minutes", instead of going back to PlayerPrefs. That avoids the parse, but it would give two sources of truth. It would also not serve the public value, which must work on a fresh notification that was never clicked, for example one spawned after a game when the previous claim is an hour old. Reading the stored claim time is what `Step` does, so the countdown and the availability check cannot disagree. PlayerPrefs reads are probably served from memory, so one read of each key per frame while the label is visible is cheap. I also only write to `NextGiftLabel.text` when the whole number of remaining seconds changes, which avoids rebuilding the text mesh every frame.

The public value is `MinutesUntilNextGift`. It returns 0 when `AmountOfTimesReceived` is below 1, because the first gift depends on games played, not on time. It also returns 0 when the stored text does not parse, and once the delay has elapsed. Otherwise it returns `TIME_DELAY` minus the elapsed minutes. The clamp at 0 mirrors `Step`'s `>=` exactly: whenever the elapsed minutes reach 120, the remaining value is 0 and `Step` gives weight 10 (provided a character is still locked). The value deliberately ignores the locked-character condition. It answers only when the timer allows another gift, and I will say that in its summary so nobody reads it as a promise that the notification will appear.

There is an ordering trap in `ClickButton`. `TimeReceived` is written before the reward is chosen, but `AmountOfTimesReceived++` comes later, after the screen flash. If I refreshed the countdown next to the `ReceivedLabel.text` assignment, the first claim would still see a count of 0, and `MinutesUntilNextGift` would return 0, showing "0:00:00". So the label is shown and refreshed right after the increment. At that point both the count and the time are stored, and the first refresh shows the full delay.

In `Start`, next to `ReceivedObject.SetActive(false)`, I hide the label if it is assigned. In scenes it will probably sit under `ReceivedObject` the way `ReceivedLabel` does, and then it is hidden anyway. But a designer might place it elsewhere, and it should never show a stale or empty value before a claim. In `ClickButton` I activate it, reset the cached second count and refresh it immediately, so it never flashes its editor text for a frame.

The refresh itself lives in a small `RefreshNextGiftLabel`. It takes `MinutesUntilNextGift`, converts it to whole seconds with `Math.Ceiling`, and compares that against the last shown value in `_shownSeconds`. If the value changed, it formats it as hours without padding and then minutes and seconds with two digits. Ceiling rather than truncation matters at the edges. Right after a claim the remaining time is a hair under 120 minutes, and truncation would show "1:59:59" at once. Ceiling shows "2:00:00" and only reaches "0:00:00" when the remaining value really is 0, which is exactly when `Step` would offer the gift again. A new `Update` calls the refresh only when the label is assigned and active in the hierarchy, so the notification costs nothing per frame before a claim or in scenes without the label.

Two examples. With a claim at 14:00:00, the label shows "2:00:00" straight after the click. Before this change nothing would show, and `Step` at that time would leave the weight at 0. At 15:30:20 the elapsed time is 90 minutes 20 seconds, so `MinutesUntilNextGift` is about 29.67. Ceiling gives 1780 seconds, which formats as "0:29:40". At 16:00:00 or later the value is 0 and the label reads "0:00:00". A fresh `Step` gives weight 10 under both the old lines and the new ones, as long as a locked unlockable character remains.

If the device clock is set back after a claim, the elapsed time becomes negative and the remaining value exceeds 120 minutes. For example, one day back gives 1560 minutes, shown as "26:00:00". That is honest: `Step` would also refuse the gift for that long, and the countdown reflects the real state of the stored data. I am not changing how the claim time is stored or compared. Both the format and the keys stay as they are so existing saves keep working.

The label uses digits only, with no prefix text. The other labels in the notification appear to take localisation keys such as the gift title. A hard-coded English "Next gift in" would be out of place, and a designer can put a localised caption beside the countdown.

Nothing about claiming changes. The reward still comes from `_rewardTable` with the clamped index, so a first claim gives 100 and a sixth gives 30. Coins are credited the same way, `AmountOfTimesReceived` still goes from 0 to 1 on the first click, and the received-object tween and `OnDestroy` cleanup are untouched. The existing test that clicks the gift and expects a count of 1 is unaffected, and since the scene does not set `NextGiftLabel`, it also exercises the null path.

A test should pin down the boundaries of the new value. It should be 0 before any claim. It should be exactly `TIME_DELAY` when the stored time is now and the count is 1. It should be 0 when the stored time is 120 minutes or more in the past, matching the point where `Step` first returns weight 10. It should also be 0 when the stored text does not parse. A second test can assign a `Text` as `NextGiftLabel`, click the button, and check that the label is active and reads "2:00:00". That also pins the ordering fix, because refreshing before the increment would make it read "0:00:00".

@@ -24,9 +24,15 @@
 	public GameObject GiftObject;
 	public GameObject ReceivedObject;
 	public UnityEngine.UI.Text ReceivedLabel;
+	/// <summary>
+	/// Optional. When set, it is shown after a claim and counts down to the next gift as
+	/// hours:minutes:seconds.
+	/// </summary>
+	public UnityEngine.UI.Text NextGiftLabel;
 
 	MenuHandler _menuHandler;
 	CanvasGroup _canvasGroup;
+	int _shownSeconds = -1;
 
 	List<GoTween> _tweens = new List<GoTween>();
 
@@ -59,6 +65,44 @@
 		{
 			PlayerPrefs.SetString(TIME_RECEIVED_SAVE_KEY, value);
 		}
+	}
+
+	/// <summary>
+	/// Minutes left until the timer allows another gift, counted from the stored claim time. It is
+	/// 0 before the first claim, when the stored time cannot be read, and once TIME_DELAY minutes
+	/// have passed. It does not check whether any character is still locked.
+	/// </summary>
+	public double MinutesUntilNextGift
+	{
+		get
+		{
+			if (AmountOfTimesReceived < 1)
+			{
+				return 0;
+			}
+
+			System.DateTime timeReceived;
+			if (!TryGetTimeReceived(out timeReceived))
+			{
+				return 0;
+			}
+
+			double remaining = TIME_DELAY - System.DateTime.Now.Subtract(timeReceived).TotalMinutes;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
+	bool TryGetTimeReceived(out System.DateTime timeReceived)
+	{
+		timeReceived = System.DateTime.MinValue;
+		long t;
+		if (!long.TryParse(TimeReceived, out t))
+		{
+			return false;
+		}
+
+		timeReceived = System.DateTime.FromBinary(t);
+		return true;
 	}
 
     public override void Step()
@@ -79,13 +123,11 @@
 		}
 		else
 		{
-			var timeReceived = TimeReceived;
-			long t;
+			var currentTime = System.DateTime.Now;
+			System.DateTime timeReceivedDateTime;
 			// If the stored text does not parse as a long, the weight stays 0.
-			if (long.TryParse(timeReceived, out t))
-			{
-				var currentTime = System.DateTime.Now;
-				var timeReceivedDateTime = System.DateTime.FromBinary(t);
+			if (TryGetTimeReceived(out timeReceivedDateTime))
+			{
 
 				if (currentTime.Subtract(timeReceivedDateTime).TotalMinutes >= TIME_DELAY)
 				{
@@ -100,6 +142,10 @@
 	{
 		GiftObject.SetActive(true);
 		ReceivedObject.SetActive(false);
+		if (NextGiftLabel != null)
+		{
+			NextGiftLabel.gameObject.SetActive(false);
+		}
 
 		_menuHandler = GetComponentInParent<MenuHandler>();
 		if (_menuHandler != null)
@@ -148,6 +194,15 @@
 		}
 
 		AmountOfTimesReceived++;
+
+		// Shown only now, once both the claim time and the count are stored, so the countdown
+		// starts from the full delay.
+		if (NextGiftLabel != null)
+		{
+			NextGiftLabel.gameObject.SetActive(true);
+			_shownSeconds = -1;
+			RefreshNextGiftLabel();
+		}
 
 	    // Existing tweens on the received object are cleared, then it shrinks from 1.2 back to 1
 	    // over 1.5 seconds with an elastic ease.
@@ -158,6 +213,29 @@
 	    _tweens.Add(tween);
     }
 
+	void Update()
+	{
+		if (NextGiftLabel == null || !NextGiftLabel.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		RefreshNextGiftLabel();
+	}
+
+	void RefreshNextGiftLabel()
+	{
+		// Rounded up, so the label reads 0:00:00 only when Step would offer the gift again.
+		int seconds = (int)System.Math.Ceiling(MinutesUntilNextGift * 60);
+		if (seconds == _shownSeconds)
+		{
+			return;
+		}
+
+		_shownSeconds = seconds;
+		NextGiftLabel.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+	}
+
 	void OnDestroy()
 	{
 		if (_menuHandler != null && Button != null)
